A castle's formation loses track of its soldiers. Once more soldiers than points have arrived, the stacked ones no longer count, so every refresh sends them again. Topping up while soldiers are still walking, or with fewer than five points, silently sends fewer than asked. When a castle gets new points, soldiers already out stay at the old ones while the new points look empty.

Each soldier should count once until it leaves, every requested soldier should be sent whenever points exist, and soldiers already out should walk to the new points. Elevator use must stay as it is.

The formation needs to answer one question reliably: how many soldiers does this castle already have out? RefreshCount answers it by subtracting soldierList.Count and unreadyList.Count from SoldierCount. Those lists hold models, not soldiers, and the two stop being equal as soon as a second soldier reaches an occupied point.

In Merge, a soldier that finds another already holding its pointID is removed, the kept one pulses, and the newcomer drops out of unreadyList. Nothing records that the kept model now stands for two. With five points, soldierList therefore never grows past five in normal play, whatever SoldierCount says.

Take SoldierCount 7 and five free points. The first refresh asks for 7, and Add sends five to the points and two more onto the first two. After everyone has arrived, five models remain and the levels are 2, 2, 1, 1, 1. The next refresh computes 7 - 5 - 0 = 2 and sends two more, this time to the third and fourth points. Each later refresh, once its walkers have landed, does the same, so the castle never settles and the levels drift away from any real number.

Add has the opposite fault. It works out allCount from arrived soldiers only, then splits count into a share for idle points and a share for stacking. With 3 arrived, 1 walking and SoldierCount 7, the refresh correctly asks for 3. Add gets allCount 6, a toArrayCount of 2 and an upgradeCount of 1. Only one of the five points is idle, so the second idle lookup returns null and that soldier is skipped without a trace. Two go out instead of three.

The same split assumes there are always maxSoldierCount points. With three points and a request for 7 on an empty castle, five iterations look for an idle point, three find one, and two then stack. Again five soldiers walk where seven were asked for.

The third gap is SetModel. It clears pointList and builds fresh points at level 0, but soldiers already out stay where they are. With five arrived and a shortfall of two, the stacking loop sees level 0 everywhere, and its level == 0 test keeps overwriting the choice, so both soldiers go to the last point. They then merge into a soldier that is standing at the old position of that number. Walkers also keep heading for the old transforms, which probably belong to a model that is being replaced.

I want the count to live on the soldier that stands for the stack. A headCount on SoldierMoveProxy starts at 1, is set back to 1 in Init so that a pooled model does not bring an old value along, and grows when Merge folds another soldier in. The total is then the sum of headCount over both lists. In the first example the five kept models sum to 7, the shortfall is 0, and nothing is sent.

Two alternatives suggest themselves. One is a counter of merged soldiers on the array, which fixes the refresh but cannot say which point carries which stack once SetModel rebuilds the points. The other is summing level over pointList, but those levels vanish in the same rebuild. A number that travels with the model survives it, and it lets the new points be given the right level again.

Add becomes simple once points are compared only by level. An idle point has level 0, so the first point with the lowest level is an idle one as long as any exists, and a stacking target afterwards. Every requested soldier goes through that one choice. On a fresh castle with five points and a request for 7 the order is still points 1 to 5, then 1 and 2, exactly as today. The 3 arrived, 1 walking case now sends one soldier to the free point and two onto the first two points, and the three-point case sends all seven. With no points at all the loop stops and sends nobody, as now.

For new points, SetModel should place the existing soldiers before it calls SetData, because SetData may go straight into a refresh and must see the points already loaded. Soldiers whose pointID still exists keep it, which avoids everyone crossing paths. Only when they are all placed do the rest pick the least-stacked points, so going from five points to three puts soldiers 4 and 5 on top of existing ones instead of claiming a slot whose owner has not been placed yet. They walk over in the same time of 1 and merge on arrival, with their headCount intact.

Some details need care here. An arrived soldier who already stands on its own point should stay in soldierList, or calling SetModel with unchanged points would make the formation run on the spot. Any other arrived soldier has to move to unreadyList, because it will report through Merge again and would otherwise be sent back to the pool while still listed. A walker is simply redirected from where it is. If the new list is empty, I leave everybody alone, since there is nowhere to send them.

ArrayPoint is shared: ElevatorArrayCtrl builds its own, reads level and calls Use without arguments. That call has to go on raising level by one, so the variant that takes a count is an overload and the plain one passes 1. The elevator also calls the parameterless Merge on a kept soldier and reads pointID, and both stay untouched. It never looks at headCount, so its own stacking works as before.

The guard in Merge that marks a freed point as used again is still worth having, but it should add the arriving model's headCount instead of one, otherwise a relocated stack would look lighter than it is. One thing still has to be checked on the caller's side: SetModel now touches the soldiers in both lists, so an area change that destroys or reclaims them probably has to go through Reset first.

A test should pin down four things. A castle with SoldierCount 7 and five points sends nobody on a second refresh after all have arrived. A request made while soldiers are walking, or with three points, sends exactly the number asked for. Replacing five points with three leaves the total at 7 and ends with three models. Replacing the points with ones at the same positions moves no arrived soldier.

@@ -2,7 +2,9 @@
  * Runs each castle's formation of up to 5 soldiers. SoldierArray spawns pooled soldier models at
  * the castle's spawn point and sends them to formation points, keeping walking soldiers in
  * unreadyList and arrived ones in soldierList. Soldiers beyond the points stack onto the
- * least-stacked point. SetModel must run before Add, because SpawnMove reads spawn.
+ * least-stacked point, and the soldier kept there carries their number in headCount. When SetModel
+ * brings new points, the soldiers already out walk over to them. SetModel must run before Add,
+ * because SpawnMove reads spawn.
  * SoldierMoveProxy moves a soldier on a timed straight line, then reports to its SoldierArray, or,
  * without one, to ElevatorArrayCtrl and follows with RVO steering.
  */
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Points are numbered from 1, so pointID 0 can mean "no castle point" in SoldierMoveProxy.
-    /// Each call replaces the points with the given ones, up to the cap of 5.
+    /// Each call replaces the points with the given ones, up to the cap of 5, and sends the soldiers
+    /// already out to the new points before any shortfall is filled.
     /// </summary>
     public void SetModel(Transform _spawn, List<Transform> _list)
     {
@@ -43,6 +46,7 @@
             if (pointList.Count < maxSoldierCount)
               pointList.Add(new ArrayPoint(i + 1, _list[i]));
         }
+        Reseat();
         SetData();
     }
 
@@ -62,15 +66,16 @@
     }
 
     /// <summary>
-    /// Only the shortfall against soldierList and the soldiers still walking in unreadyList is
-    /// added.
+    /// Only the shortfall against the soldiers already out, arrived or walking, is added. Stacked
+    /// soldiers count through the headCount of the one that was kept.
     /// </summary>
     public void RefreshCount()
     {
         if (castleInfo != null && castleInfo.IsUnlock())
         {
-            // For example, SoldierCount 7 with 3 arrived and 1 walking adds 3.
-            int count = castleInfo.SoldierCount - soldierList.Count - unreadyList.Count;
+            // For example, SoldierCount 7 with 3 arrived and 1 walking, none of them stacked, adds 3.
+            // Five arrived soldiers that stand for 7 add none.
+            int count = castleInfo.SoldierCount - GetHeadCount();
             if (count > 0)
             {
                 Add(count);
@@ -79,48 +84,77 @@
     }
 
     /// <summary>
-    /// allCount counts only arrived soldiers plus count. With 3 arrived and count 4, allCount is 7
-    /// &gt; 5, giving 2 new points and 2 stacked sends. If walking soldiers already hold points,
-    /// GetIdlePoint can run out, and those iterations spawn nothing.
+    /// Sends count soldiers, each to the least-stacked point. Idle points have level 0, so they fill
+    /// up first. With 3 of 5 points taken and count 4, 2 go to idle points and 2 are stacked. Only
+    /// an array without points sends nobody.
     /// </summary>
     public void Add(int count)
     {
         if (castleInfo != null && castleInfo.IsUnlock())
         {
-            int allCount = soldierList.Count + count;
-            int toArrayCount = allCount > maxSoldierCount ? maxSoldierCount - soldierList.Count : allCount - soldierList.Count;
-            int upgradeCount = allCount > maxSoldierCount ? allCount - maxSoldierCount : 0;
-            for (int i = 0; i < toArrayCount; i++)
-            {
-                ArrayPoint idlePoint = GetIdlePoint();
-                if (idlePoint != null)
+            for (int i = 0; i < count; i++)
+            {
+                ArrayPoint point = GetLightestPoint();
+                if (point == null)
                 {
-                    idlePoint.Use();
-                    SpawnMove(idlePoint.point, idlePoint.index);
+                    break;
                 }
-            }
-            for (int i = 0; i < upgradeCount; i++)
-            {
-                // Once every point has a level of 1 or more, the first point with the lowest level
-                // is chosen; levels [2,1,1,1,1] pick the second point.
-                int level = 0;
-                ArrayPoint point = null;
-                for (int j = 0; j < pointList.Count; j++)
-                {
-                    if (level == 0 || level > pointList[j].level)
-                    {
-                        point = pointList[j];
-                        level = point.level;
-                    }
-                }
-                if (point != null)
-                {
-                    // The point is already in use, so Use only raises its level.
-                    point.Use();
-                    SpawnMove(point.point, point.index);
-                }
-            }
-        }
+                point.Use();
+                SpawnMove(point.point, point.index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spreads the soldiers already out over the current points. A soldier keeps its pointID where
+    /// that point still exists; the others are placed afterwards on the least-stacked points.
+    /// Without points everyone stays as they are.
+    /// </summary>
+    private void Reseat()
+    {
+        if (pointList.Count == 0)
+        {
+            return;
+        }
+        List<SoldierMoveProxy> soldiers = new List<SoldierMoveProxy>(soldierList);
+        soldiers.AddRange(unreadyList);
+        List<SoldierMoveProxy> displaced = new List<SoldierMoveProxy>();
+        for (int i = 0; i < soldiers.Count; i++)
+        {
+            ArrayPoint point = GetPoint(soldiers[i].pointID);
+            if (point != null)
+            {
+                Seat(soldiers[i], point);
+            }
+            else
+            {
+                displaced.Add(soldiers[i]);
+            }
+        }
+        for (int i = 0; i < displaced.Count; i++)
+        {
+            Seat(displaced[i], GetLightestPoint());
+        }
+    }
+
+    /// <summary>
+    /// Walks a soldier from where it is to the point over 1 time unit. An arrived soldier that
+    /// already stands on its own point is left alone; any other one counts as walking again.
+    /// </summary>
+    private void Seat(SoldierMoveProxy soldier, ArrayPoint point)
+    {
+        point.Use(soldier.headCount);
+        Vector3 from = soldier.transform.position;
+        if (soldierList.Contains(soldier))
+        {
+            if (soldier.pointID == point.index && from == point.pos)
+            {
+                return;
+            }
+            soldierList.Remove(soldier);
+            unreadyList.Add(soldier);
+        }
+        soldier.SetTarget(point.index, from, point.point, 1, this);
     }
 
     /// <summary>
@@ -141,7 +175,7 @@
 
     /// <summary>
     /// Called by a soldier that reaches its point. Only the first soldier at a pointID is kept;
-    /// later ones go back to the pool and the kept one pulses.
+    /// later ones go back to the pool, and the kept one takes over their headCount and pulses.
     /// </summary>
     public void Merge(SoldierMoveProxy _soldier)
     {
@@ -161,6 +195,7 @@
         else
         {// 已有士兵 合并
             _soldier.Remove();
+            oldSoldier.headCount += _soldier.headCount;
             oldSoldier.Merge();
         }
 
@@ -168,21 +203,43 @@
         ArrayPoint point = GetPoint(_soldier.pointID);
         if (point != null && !point.inUse)
         {
-            point.Use();
+            point.Use(_soldier.headCount);
         }
         unreadyList.Remove(_soldier);
     }
 
-    private ArrayPoint GetIdlePoint()
-    {
+    /// <summary>
+    /// The first point with the lowest level; levels [2,1,1,1,1] pick the second point. Null only
+    /// when there are no points.
+    /// </summary>
+    private ArrayPoint GetLightestPoint()
+    {
+        ArrayPoint point = null;
         for (int i = 0; i < pointList.Count; i++)
         {
-            if (!pointList[i].inUse)
-            {
-                return pointList[i];
-            }
-        }
-        return null;
+            if (point == null || pointList[i].level < point.level)
+            {
+                point = pointList[i];
+            }
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Soldiers out for this castle, arrived and walking, with stacked ones included.
+    /// </summary>
+    private int GetHeadCount()
+    {
+        int total = 0;
+        for (int i = 0; i < soldierList.Count; i++)
+        {
+            total += soldierList[i].headCount;
+        }
+        for (int i = 0; i < unreadyList.Count; i++)
+        {
+            total += unreadyList[i].headCount;
+        }
+        return total;
     }
 
     private ArrayPoint GetPoint(int pointID)
@@ -245,7 +302,7 @@
 
 /// <summary>
 /// A formation slot. index starts at 1, pos is the slot's position when the ArrayPoint was built,
-/// and level counts Use calls since the last Reset.
+/// and level counts the soldiers the slot was used for since the last Reset.
 /// </summary>
 public class ArrayPoint
 {
@@ -265,8 +322,16 @@
 
     public void Use()
     {
+        Use(1);
+    }
+
+    /// <summary>
+    /// Takes the slot for one model that stands for count soldiers.
+    /// </summary>
+    public void Use(int count)
+    {
         inUse = true;
-        level++;
+        level += count;
     }
 
     public void Reset()
@@ -313,6 +378,11 @@
     public int pointID = 0;
 
     /// <summary>
+    /// How many castle soldiers this model stands for. SoldierArray raises it when others merge in.
+    /// </summary>
+    public int headCount = 1;
+
+    /// <summary>
     /// The collider and the PuppetMaster child are switched off for formation movement. The
     /// weaponList.Count check builds the weapon list only on the first Init of this component
     /// instance.
@@ -331,6 +401,8 @@
         m_RvoCtrl.radius = 0.2f;
         curTime = 0;
         weaponLv = 0;
+        // A pooled model may still carry the count of its last stack.
+        headCount = 1;
 
         weapon = Util.GetChildControl<Transform>(gameObject, "model/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Weapon");
         if (weapon != null)
